When a model is loaded from a subfolder of the chosen folder, from a second folder in the selection, or from the drawings root while components are being looked up, its exports such as DXF or STEP lying next to it are not picked up. They are only searched in the top chosen folder. The files beside each model should be attached as well, and when both places have a file of the same name, the one beside the model should win.

At present LoadSolidWorksFile collects attachments by enumerating rootDirectory with the pattern of the model's bare name plus ".*". rootDirectory is either the single chosen folder or the parent of the first selected path. LoadDirectory scans recursively, though, so a part at C:\A\sub\bracket.sldprt is opened while its attachments are still looked up only in C:\A. The same happens for models that QueueComponentsDrawing loads from the drawings root, and for selections that span several folders. In each case, exports sitting beside the model are silently ignored. When the model itself lives directly in rootDirectory, the current behaviour is correct.

I want the model's own folder to be searched too, but without losing what users rely on today, which is attachments placed in the top folder. One option is to enumerate only the model's folder instead of rootDirectory. That would break the case where someone keeps all exports flat in the chosen folder while the models live in subfolders. So I am adding a small helper, GetSiblingFiles. It searches the model's folder first and rootDirectory second, and it keeps the first file seen for each file name, compared case-insensitively. The own folder wins because a file right next to the model is the more specific match. The foreach in LoadSolidWorksFile then iterates the helper's result, and the extension filtering and the split between DrawingFiles and AttachmentUrls stay untouched.

Here is an example. C:\A is selected, importFilenames holds ".dxf", and C:\A\sub contains bracket.sldprt and bracket.dxf. Today EnumerateFiles("C:\A", "bracket.*") returns nothing, so the drawing gets no DrawingFiles. With the helper, C:\A\sub\bracket.dxf is found and becomes a DrawingFile named bracket.dxf. In a second case, both C:\A\bracket.step and C:\A\sub\bracket.step exist and ".step" is not imported. Today only C:\A\bracket.step becomes an attachment URL. With the helper, only C:\A\sub\bracket.step does, and no duplicate entry appears.

There are a few edge cases. When the model's folder equals rootDirectory, the helper adds that folder only once. The comparison uses full paths with any trailing separator trimmed and ignores case, so "C:\A" and "C:\a\" count as the same folder. In that case the result is exactly the old enumeration of rootDirectory, in the same order. Path.GetFullPath is applied to the model path before taking its directory, so a relative path still yields a folder. If rootDirectory is unusable, the helper throws just as the old EnumerateFiles call did, and the existing catch in LoadSolidWorksFile still reports it. The model file itself still matches the pattern, but its ".sld" extension is filtered as before.

A test should load a folder with a part and an imported-extension file in a subfolder and check that the DrawingFiles contain that file. A second test should place same-named attachments in both the root and the subfolder and check that only the subfolder's one is attached. The existing flat-folder behaviour should also be pinned so it stays unchanged.

@@ -531,8 +531,7 @@
                     files.Add(drw);
                     drw.RelativePath = Path.GetFileNameWithoutExtension(file);
                     drw.Extension = PathUtils.GetExtension(file);
-                    foreach (string siblingFile in Directory.EnumerateFiles(rootDirectory,
-                                 drw.RelativePath + ".*"))
+                    foreach (string siblingFile in GetSiblingFiles(file, drw.RelativePath))
                     {
                         string ext = Path.GetExtension(siblingFile).ToLower();
                         if (!ext.StartsWith(".sld") && !ext.Equals(".pdf"))
@@ -562,6 +561,41 @@
         }
 
         /// <summary>
+        /// Files named like the model with any extension, searched in the model's own folder first
+        /// and then in rootDirectory. When both folders hold a file of the same name, only the one
+        /// beside the model is returned; when they are the same folder it is searched once.
+        /// </summary>
+        private List<string> GetSiblingFiles(string file, string nameWithoutExtension)
+        {
+            List<string> folders = new List<string>();
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+            string rootFull = Path.GetFullPath(rootDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            if (!string.IsNullOrEmpty(fileFolder) &&
+                !string.Equals(fileFolder.TrimEnd(Path.DirectorySeparatorChar), rootFull,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                folders.Add(fileFolder);
+            }
+
+            folders.Add(rootDirectory);
+
+            List<string> siblings = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                foreach (string sibling in Directory.EnumerateFiles(folder, nameWithoutExtension + ".*"))
+                {
+                    if (seenNames.Add(Path.GetFileName(sibling)))
+                    {
+                        siblings.Add(sibling);
+                    }
+                }
+            }
+
+            return siblings;
+        }
+
+        /// <summary>
         /// No catch here: a failure while reading the STL goes to the caller.
         /// </summary>
         private Drawing LoadStlFile(string file)
